When a price table hierarchy is loaded from Excel, every row is built in one long block. That block mixes values identical for the whole load (the key, the enabled flag, the update user and timestamp) with values that come from the file for each node. A reader has to sort the fifteen assignments to see what the file actually contributes.

Separate the two concerns, so that the loading loop shows only the per-node structure. This is a readability refactor: the stored rows, their order, the delete before them and the public methods must stay exactly as they are.

The loop in `Load` builds each row with a single object initializer of fifteen properties, nested inside a `foreach` that itself sits inside the transaction lambda. Five of those properties are the key, seven are copied from `node`, and the last three are `Enabled`, `UpdateUserCode` and `UpdateTimestamp`. The key and the last three have the same values on every pass, yet they surround the seven that vary, so the interesting part is the middle of a long list.

That matters because the comment above the initializer is about the varying part only: `Node`, `ParentNode` and `DisplayOrder` go in as the file gives them, with no numbering done here. To check that claim I have to skip past the five key assignments first. It also matters for the key, because the values given to the rows must be the same ones given to `dao.Delete` just above the loop. If they ever diverged, a load would clear one hierarchy and write into another.

I want to split along the line that already exists in the data. A private static method, `CreateNodeEntity`, takes the five key values plus `userCode` and `now`, and returns a new entity with the eight constant properties set. The loop then assigns the seven structural properties from `node` and passes the entity to `dao.Insert`. The helper's first five parameters are in the same order as the arguments of `dao.Delete`, so the two calls can be compared at a glance.

The obvious alternative is to move the whole initializer into a mapping method that also receives `node`. That shortens the loop further, but it only relocates the mixed list, and it pulls the verbatim copying away from the loop where its comment belongs. Another option is to build one entity before the loop and overwrite its structural properties on each pass. I reject that because it would make correctness depend on `Insert` not keeping a reference to what it is given. A fresh object per node matches what happens now.

Take a load for year "2024", month "04", revision 1, orderer category "01", standard category "02" and user 7, with a file holding a root and one child whose `DisplayOrder` values are 1 and 2. Today the loop inserts two entities, both with that key, `Enabled` true, user 7 and the same `now`, the first with `DisplayOrder` 1 and the second with 2. With the split, `CreateNodeEntity` is called twice with identical arguments, each result receives its own node's seven values, and the same two entities reach `dao.Insert` in the same order.

A file with no nodes behaves the same as well. The delete runs before the loop, the loop body never executes, the helper is never called, and the category ends up empty just as it does now. The helper does no work against the database, so the order of delete and inserts inside the transaction is untouched.

One detail shifts: the structural properties are now set after construction, and after `Enabled` and the update fields, instead of inside the initializer. That is harmless if the entity's properties are ordinary settable ones, which they probably are for a database entity, but it is worth checking that none of them is restricted to initialization or has a setter with side effects. Callers are unaffected: the view model for this load creates the model and calls `Load` and `GetPriceTableHierarchies`, and both keep their signatures. The header comment should also say where each half of a row is now filled in, since its last sentence describes exactly this division.

A test should load a small file with a parent and a child and compare all fifteen properties of each stored row, because a property lost between the two halves would still compile. It should use different values for year and month, and for the two category codes, since those are strings and a swapped pair would otherwise go unnoticed. Loading an empty file over an existing hierarchy is the other case worth pinning down.

@@ -2,7 +2,8 @@
  * Reads the price table hierarchy for one year, month, revision, orderer category and standard
  * category, and replaces it from an Excel file. Load creates the Excel reader first, then in one
  * transaction deletes every node under the key and inserts the parsed nodes in the reader's order.
- * Each node takes its key from the parameters and its structure from the file.
+ * Each node takes its key from the parameters and its structure from the file: CreateNodeEntity
+ * fills in everything that is the same for every node, and Load copies the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         }
 
         /// <summary>
+        /// 全ノードに共通するキーと更新情報を設定したエンティティを作成します。階層の構造は呼び出し側で設定します。
+        /// </summary>
+        private static PriceTableHierarchyDBEntity CreateNodeEntity(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, int userCode, DateTime now)
+        {
+            return new PriceTableHierarchyDBEntity
+            {
+                PriceTableYear = year,
+                PriceTableMonth = month,
+                PriceTableRevision = revision,
+                PriceTableOrdererCategoryCode = ordererCategoryCode,
+                PriceTableStandardCategoryCode = standardCategoryCode,
+                Enabled = true,
+                UpdateUserCode = userCode,
+                UpdateTimestamp = now,
+            };
+        }
+
+        /// <summary>
         /// 代価表階層のExcelを読み込み、指定の基準分類の階層を置き換えます。
         /// </summary>
         public void Load(string year, string month, short revision, string ordererCategoryCode, string standardCategoryCode, string path, PriceTableHierarchyExcelVersion excelVersion, int userCode, DateTime now)
@@ -42,26 +61,17 @@
                 dao.Delete(year, month, revision, ordererCategoryCode, standardCategoryCode);
                 foreach (var node in excel.PriceTableHierarchies)
                 {
+                    var entity = CreateNodeEntity(year, month, revision, ordererCategoryCode, standardCategoryCode, userCode, now);
                     // Node, ParentNode and DisplayOrder are copied from the file as they are.
                     // Unlike the category models, this model does not number the rows itself.
-                    dao.Insert(new PriceTableHierarchyDBEntity
-                    {
-                        PriceTableYear = year,
-                        PriceTableMonth = month,
-                        PriceTableRevision = revision,
-                        PriceTableOrdererCategoryCode = ordererCategoryCode,
-                        PriceTableStandardCategoryCode = standardCategoryCode,
-                        Node = node.Node,
-                        ParentNode = node.ParentNode,
-                        ElementType = node.ElementType,
-                        CategoryCode = node.CategoryCode,
-                        CategoryName = node.CategoryName,
-                        PriceTableCode = node.PriceTableCode,
-                        DisplayOrder = node.DisplayOrder,
-                        Enabled = true,
-                        UpdateUserCode = userCode,
-                        UpdateTimestamp = now,
-                    });
+                    entity.Node = node.Node;
+                    entity.ParentNode = node.ParentNode;
+                    entity.ElementType = node.ElementType;
+                    entity.CategoryCode = node.CategoryCode;
+                    entity.CategoryName = node.CategoryName;
+                    entity.PriceTableCode = node.PriceTableCode;
+                    entity.DisplayOrder = node.DisplayOrder;
+                    dao.Insert(entity);
                 }
             });
         }
